The race camera rig loses track of which camera is running when a skier crashes. Pausing or resuming can reach the wrong camera, leaving two running at once or one that ignores the pause. If a crash ends during the run without a replay, the crash view stays on. In first-person view the skier's body can also stay hidden in the crash view, or not be hidden when a new skier is targeted. We want exactly one camera to follow the pause state, the selected view back once the crash is over, and the body hidden only while the first-person camera is really running.

The rig has two cameras that can be live: the selected one, `_customCam`, and `_internalCam`, which stands in during a crash when the selected camera's options do not handle crashes. The trouble is that nothing records which of the two is live. Some places work it out from the skier's status through `IsCrashCam`, others from the `Pause` flags, and those two sources do not change at the same moment.

The per-frame update is where the stand-in normally begins. It needs a crashing skier, a selected camera that does not handle crashes, a paused internal camera and an unpaused selected one. `SetPaused` only looks at the status and the option. Between the status turning to crashing and the handover, `SetPaused` already talks to the internal camera while the selected one is still the live one.

Take first-person view with `_pause` true, both cameras paused, and a skier whose status is CRASHING. Calling `SetPaused(false)` today sets `_internalCam.Pause` to false and leaves `_customCam.Pause` true. The next `UpdateSkierState` then finds the internal camera unpaused, so the takeover block is skipped, and that block is the only thing there that shows the body again. The crash view runs on a skier whose meshes are still switched off.

With the new logic the same call unpauses the selected camera, because that is the one holding control. The next `UpdateSkierState` sees the internal camera paused and the selected one running, so it performs a proper takeover: internal `Pause` false, selected `Pause` true, body shown. The cost is that the selected camera is live until that update. I accept this, because it keeps the takeover in one path, and the race world drives `UpdateSkierState` regularly anyway.

The second example is a crash that ends without a replay. Internal `Pause` is false, selected `Pause` is true, the status leaves CRASHING and `IsReplaying` is false. Today the per-frame hand-back sits inside the replay block, so nothing happens. A later `SetPaused(true)` goes to the selected camera, which is already paused, and the internal one keeps running. A following `SetPaused(false)` then leaves both unpaused. In the new version the next update hands control back, and each pause call reaches the single live camera.

The remedy is to store the fact instead of deriving it. A private flag, `_internalTookOver`, says whether the internal camera is standing in, and `RunningCam` turns that into the live camera. `SetPaused` then needs no condition at all. `HandOverFrom` gives the live camera the requested pause state and pauses the previous one, and does nothing when they are the same object. That last part matters because pausing and unpausing the same camera in a row could have side effects in its setter.

I considered simply making every condition check both the status and the `Pause` flags. That fails while the rig is paused, because both cameras then report true and the flags no longer say who should resume. Calculating the state from the status alone fails too, since the status runs ahead of the handover. Only remembered state answers the question in both situations.

The replay hand-back can become a hand-back for any ended crash. If a replay is flagged while the skier is still crashing, the present code gives control back and, when unpaused, takes it away again within the same call, so the internal camera ends up live. Testing only whether the crash is over reaches the same result without the round trip. The resets of the selected camera and the ragdoll during a replay stay as they are. `LateUpdate` must check the flag, though, or it would hide the body again under a running crash view.

Retargeting has its own version of the problem. When the old and new skiers are both crashing and first-person is selected, `SetTarget` hides the new skier although the internal camera is live, and the per-frame takeover will not repair it because the internal camera is not paused. The body must be hidden only if the internal camera is not standing in. If the new skier is not crashing, the hand-back later in the method does the hiding, which also covers retargeting the same skier, a case that hides nothing today.

`SetTarget` also skips the hiding when there was no previous skier, so going to null and then to a skier in first-person view leaves that skier visible from the inside. `SetFirstPersonVisibility` already returns for a null player, so I can drop that part of the condition. A visible consequence is that the very first target is hidden too if the rig starts in first person. The flag also survives a null target, so the next real skier is judged correctly, where the old `wasCrashing` value would be false.

`SelectCamera` is the subtlest place. During a crash, moving from a camera that does not handle crashes to one that does assumes the internal camera is already live. If the takeover has not happened yet, the old camera is never paused, and if the new choice is the internal camera itself, that one is never started. Comparing the live camera before and after the choice covers all of these. The internal camera keeps standing in if it already was, or starts to when a crash-handling camera gives way to one that is not, and it never stands in for itself.

I keep the rule for `ApplyPose` deliberately narrow: outside a crash always, during a crash only when the crash-handling setting differs and the live camera really changed. Widening it would alter switches between two crash-handling cameras, which is not the concern here. `RefreshFirstPersonState` and `SetTargetForActive` should follow the flag as well, because body visibility depends on the camera that is running and not on the status.

One thing I leave alone is the period after the finish. The per-frame takeover probably does not run once the skier has finished, and I do not want to change how the finish is framed. Pausing still works there, since it follows whichever camera holds control. The consequence is that resuming on a skier who crashed past the line, with no takeover in place, now resumes the selected camera instead of starting the internal one. I think that is right, but it deserves a look in play.

Tests should use fake cameras and count how many are unpaused after every step: at most one, and none while paused. The sequences worth pinning down are a crash that begins while paused and is then resumed, a crash that ends without a replay, a switch of camera before the takeover, and a move between two crashing skiers in first person. In each, the body should be hidden exactly when the first-person camera holds control.

@@ -162,14 +162,9 @@
 		public void SetPaused(bool paused)
 		{
 			_pause = paused;
-			// During a crash with a camera that does not handle crashes, the internal camera is
-			// the one running, so it receives the pause state instead.
-			if (IsCrashCam() && !_camOptions[_camIdx].HandlesCrashes)
-			{
-				_internalCam.Pause = _pause;
-				return;
-			}
-			_customCam.Pause = _pause;
+			// The skier's status can change before the cameras are handed over, so the pause state
+			// goes to the camera that holds control, not to the one the status suggests.
+			RunningCam().Pause = _pause;
 		}
 
 		public CameraOptions GetActiveOptions()
@@ -189,7 +184,7 @@
 			if (_replaySet)
 			{
 				_replaySet = false;
-				if (IsFirstPersonView)
+				if (IsFirstPersonView && !_internalTookOver)
 				{
 					SetFirstPersonVisibility(_player, true);
 				}
@@ -206,15 +201,13 @@
 
 		public void SetTarget(SkierPhysics player)
 		{
-			// Moves the first-person body hiding from the old skier to the new one.
-			if (_player != null && _player != player && IsFirstPersonView)
+			// Moves the first-person body hiding from the old skier to the new one. While the
+			// internal camera stands in, the new skier's body stays shown.
+			if (_player != player && IsFirstPersonView)
 			{
 				SetFirstPersonVisibility(_player, false);
-				SetFirstPersonVisibility(player, true);
-			}
-			// Taken before _player changes, so a switch from a crashing skier to a non-crashing
-			// one can be detected below.
-			var wasCrashing = _player != null && IsCrashCam();
+				SetFirstPersonVisibility(player, !_internalTookOver);
+			}
 			_player = player;
 			if (player != null)
 			{
@@ -248,16 +241,11 @@
 				{
 					_firstPersonCam.SetSource(player.LeftTrailPath);
 				}
-				if (wasCrashing && !IsCrashCam())
+				if (_internalTookOver && !IsCrashCam())
 				{
 					// Hands control back from the internal camera to the selected one, since the
 					// crash takeover no longer applies.
-					if (!_camOptions[_camIdx].HandlesCrashes)
-					{
-						_internalCam.Pause = true;
-						UpdateReplayCamType();
-						_customCam.Pause = _pause;
-					}
+					SetInternalTakeover(false);
 				}
 				using (var enumerator2 = _allCams.GetEnumerator())
 				{
@@ -414,35 +402,24 @@
 				{
 					_firstPersonCam.IsFirstPersonFlying = _player.IsAirborne();
 				}
-				// Read before any handover below, so this frame's checks use the selected camera's
-				// setting.
-				var handlesCrashes = _camOptions[_camIdx].HandlesCrashes;
+				// The selected camera gets control back as soon as the skier is no longer crashing,
+				// with or without a replay.
+				if (_internalTookOver && !IsCrashCam())
+				{
+					SetInternalTakeover(false);
+				}
 				if (_player.IsReplaying)
 				{
-					// When a replay starts, control moves back from the internal camera to the
-					// selected one, and _replaySet makes the next LateUpdate redo the first-person
-					// hiding.
-					if (!_internalCam.Pause && !handlesCrashes)
-					{
-						_internalCam.Pause = true;
-						UpdateReplayCamType();
-						_customCam.Pause = _pause;
-					}
+					// _replaySet makes the next LateUpdate redo the first-person hiding.
 					_customCam.Reset();
 					_player.RagdollConfig.Reset();
 					_replaySet = true;
 				}
 				// When a crash begins while the selected camera is still running, the internal
 				// camera takes over and the skier's body is shown again.
-				if (IsCrashCam() && !handlesCrashes && _internalCam.Pause && !_customCam.Pause)
-				{
-					UpdateReplayCamType();
-					_internalCam.Pause = _pause;
-					_customCam.Pause = true;
-					if (IsFirstPersonView)
-					{
-						SetFirstPersonVisibility(_player, false);
-					}
+				if (IsCrashCam() && !_camOptions[_camIdx].HandlesCrashes && _internalCam.Pause && !_customCam.Pause)
+				{
+					SetInternalTakeover(true);
 				}
 				var isCrashing = IsCrashCam();
 				// _didFakeFacing makes the replay source change only when crashing starts or ends,
@@ -523,49 +500,57 @@
 			{
 				return;
 			}
-			// The old camera's crash setting is read before _camIdx moves.
+			// The running camera and the old camera's crash setting are read before the selection
+			// moves.
+			var previousCam = RunningCam();
 			var handlesCrashes = _camOptions[_camIdx].HandlesCrashes;
 			_camIdx = index;
-			var targetCameraBase = _allCams[index];
+			_customCam = _allCams[index];
 			var cameraOptions = _camOptions[index];
 			var isCrashCam = IsCrashCam();
-			var switched = false;
-			// If the crash-handling setting differs during a crash: moving to a camera that does
-			// not handle crashes hands running to the internal camera and keeps the new one
-			// paused. Moving to one that does handle crashes pauses the internal camera and runs
-			// the new one.
-			if (isCrashCam && handlesCrashes != cameraOptions.HandlesCrashes)
-			{
-				if (!cameraOptions.HandlesCrashes)
-				{
-					if (_customCam != _internalCam)
-					{
-						_customCam.Pause = true;
-						_internalCam.Pause = _pause;
-						switched = true;
-					}
-					targetCameraBase.Pause = true;
-				}
-				else if (targetCameraBase != _internalCam)
-				{
-					_internalCam.Pause = true;
-					targetCameraBase.Pause = _pause;
-					switched = true;
-				}
-			}
-			else
-			{
-				// Outside that case the new camera takes over the old one's pause state and the
-				// old one is paused.
-				targetCameraBase.Pause = _customCam.Pause;
-				_customCam.Pause = true;
-			}
-			_customCam = targetCameraBase;
+			// For a new camera that does not handle crashes, the internal camera goes on standing
+			// in, or starts to when a crash-handling camera is left during a crash. It never stands
+			// in for itself.
+			_internalTookOver = !cameraOptions.HandlesCrashes && _customCam != _internalCam
+				&& (_internalTookOver || (isCrashCam && handlesCrashes));
+			var switched = HandOverFrom(previousCam) && handlesCrashes != cameraOptions.HandlesCrashes;
 			RefreshFirstPersonState();
-			// During a crash the pose is only applied when a handover actually happened.
+			// During a crash the pose is only applied when the crash-handling setting differs and
+			// another camera is now running.
 			if (!isCrashCam || switched)
 			{
 				_customCam.ApplyPose();
+			}
+		}
+
+		private TargetCameraBase RunningCam()
+		{
+			return _internalTookOver ? _internalCam : _customCam;
+		}
+
+		private bool HandOverFrom(TargetCameraBase previousCam)
+		{
+			// Returns false and touches nothing if the same camera goes on running.
+			var runningCam = RunningCam();
+			if (runningCam == previousCam)
+			{
+				return false;
+			}
+			runningCam.Pause = _pause;
+			previousCam.Pause = true;
+			return true;
+		}
+
+		private void SetInternalTakeover(bool takeover)
+		{
+			var previousCam = RunningCam();
+			_internalTookOver = takeover;
+			UpdateReplayCamType();
+			HandOverFrom(previousCam);
+			// The body is hidden only while the first-person camera itself is running.
+			if (IsFirstPersonView)
+			{
+				SetFirstPersonVisibility(_player, !takeover);
 			}
 		}
 
@@ -575,9 +560,8 @@
 			if (IsFirstPersonView != cameraOptions.IsFirstPerson)
 			{
 				IsFirstPersonView = cameraOptions.IsFirstPerson;
-				// During a crash the internal camera is showing, so body visibility is left
-				// unchanged.
-				if (!IsCrashCam())
+				// While the internal camera stands in, body visibility is left unchanged.
+				if (!_internalTookOver)
 				{
 					SetFirstPersonVisibility(_player, IsFirstPersonView);
 				}
@@ -599,7 +583,7 @@
 		public void SetTargetForActive(SkierPhysics player)
 		{
 			var cameraOptions = _camOptions[_camIdx];
-			SetFirstPersonVisibility(player, cameraOptions.IsFirstPerson);
+			SetFirstPersonVisibility(player, cameraOptions.IsFirstPerson && !_internalTookOver);
 			var debugReplayCam = _allCams[_camIdx] as DebugReplayCam;
 			if (debugReplayCam != null)
 			{
@@ -664,6 +648,11 @@
 
 		private TargetCameraBase _internalCam;
 
+		/// <summary>
+		/// True while _internalCam runs in place of _customCam because of a crash.
+		/// </summary>
+		private bool _internalTookOver;
+
 		private bool _didFakeFacing;
 
 		private TargetCameraBase _customCam;
